Notifications are kept per owner, but the rule separating the signed-in account from its children is written out separately for fetching and for marking as read. The two kinds of fetch also disagree: the account's own batch is labelled with whoever is signed in when the reply arrives, not the account it was requested for. A reply that cannot be read as a list of notifications is never reported through the error callback. Treat every owner alike, keep each batch tied to the owner it was requested for, and report unreadable replies as DESERIALIZATION_FAILED. Paths, request bodies and existing signatures must stay unchanged.

The endpoint has two kinds of owner. The signed-in account uses the notifications path, and a child uses child/{id}/notifications. Fetching expresses that with GetMyItems and GetChildItems, and marking as read expresses it again with an if/else in the public ReadNotifications that leads to two private methods. Each pair is almost the same code, differing in the path and in where the owner id comes from.

The difference in the owner id is a real fault and not just untidiness. GetChildItems holds its childId as a parameter, so the reply handler uses the id the request was made with. GetMyItems reads AccountHandler.apiAccountId inside the reply handler, once for every notification and once more for the callback argument. That is the account at arrival time, while the header comment promises the id the batch was fetched for.

Take an account "me" with children ["A", "me", "B"]. Three requests go out, for me, A and B. If the signed-in account becomes "X" before the first reply arrives, the present lines set userId to "X" on notifications that belong to "me", and pass "X" as the third callback argument. The batches for A and B are still labelled properly. With the id taken once, before any request goes out, the first batch is stamped "me" and reported as "me" whatever happens in the meantime.

This matters beyond the callback. The local database's notification table is constructed over this endpoint, so a wrong owner id probably ends up in stored rows, where it outlives the moment that caused it. I would still have to check how the table uses the id, but the label should be right at the source either way.

The second fault is in reading the reply. Both fetch handlers call JsonConvert.DeserializeObject and loop over the result with no protection. A body such as {"error":"x"} is an object and not an array, so the conversion throws inside the handler. A body of null converts to a null array, and the foreach throws on that. In neither case does this code call errorCallback, although the marking code beside it has a catch that reports DESERIALIZATION_FAILED.

Whether the request handler catches such an exception itself still has to be checked. Even if it does, this class should not depend on that, because it is the one that knows the body was supposed to be a list of notifications. The error code for this already exists and is used here, so there is nothing to invent for the caller to learn.

I could patch GetMyItems with a local variable and put the same try block in both fetch methods. That would fix the symptoms but keep two copies that already disagree with each other. A single GetOwnerItems that receives the owner id as a parameter makes the mistake hard to repeat, since its reply handler never has a reason to ask who is signed in.

The path choice becomes a small function, GetOwnerPath, which takes the owner and the account and returns one of the two existing strings. I pass the account in instead of reading it inside the function, so that GetItems can take one value and use it for the skip test, the path and the label. For marking as read there is no later step that needs the id, so reading the current account at the time of the call is right, just as it is now.

For marking, the public ReadNotifications can carry the PUT itself once the path is a value. With userId "me" while "me" is signed in, the present lines go through the own-account method to notifications, and with "A" they go to child/A/notifications. GetOwnerPath gives exactly those two strings. The body is still built from Parameters, and the parameter list of the public method stays as it is. I work the path out before the try, because the comparison sits outside any try today.

The skip in the child loop has to stay. Without it, a list containing "me" would fetch the account's own notifications twice. Its comment does need to change, though: it speaks of a second fetch through the child path, and with a shared path function the duplicate would go to the own path instead. The reason for skipping is simply that the batch has already been requested.

The extent of the new try block needs care. It covers converting the body and stamping the items, and nothing else. The caller's callback runs after it, because an exception thrown by the caller's own code is not a deserialization failure, and reporting it as one would give that caller both an outcome and an error for the same batch. So for each reply handled here, this code calls either callback or errorCallback, not both.

A null result gets an explicit exception with a readable message, so the caller does not receive the text of a null reference error. I considered treating it as an empty batch, but then a reply with no list would look the same as an owner with no notifications, which could mislead anything that syncs from the result. A genuine [] still converts to an empty array and reaches the callback as before. A list containing a null entry fails while stamping and is reported too, and none of that batch is delivered.

Failures stay separate per owner. If the reply for A cannot be read, errorCallback runs for that batch, while me and B have handlers of their own. The error callback takes a message and a code, so it does not say which owner failed. Changing that would mean changing a delegate used elsewhere, so I leave it. The null children case still sends nothing and reports AUTHENTICATION_FAILED with the same text.

Tests should pin down the owner label first: hold back the reply for "me", switch the account, release the reply, and expect "me" on the items and in the callback. Then feed null and a non-array body and expect one DESERIALIZATION_FAILED and no callback, with [] still giving an empty batch. A callback that throws should not trigger errorCallback from the fetch handler. Finally, the paths for an own id and a child id should be checked for both fetching and marking, along with exactly three requests for ["A", "me", "B"].

@@ -2,9 +2,10 @@
  * Sends, fetches and marks notifications through APIRequestHandler.SendApiCall, and reports
  * outcomes only through the given callbacks. Data is split by owner: the signed-in account uses
  * the "notifications" path and each child uses "child/{id}/notifications". Every fetched batch is
- * stamped with the id it was fetched for. Marking as read picks between the same two paths by
- * comparing the given userId with AccountHandler.apiAccountId. When a PUT or POST is built and
- * handed off, any exception thrown at that point is reported as DESERIALIZATION_FAILED.
+ * stamped with the id it was requested for, and a reply that cannot be read as a batch is reported
+ * as DESERIALIZATION_FAILED. Fetching and marking as read both take their path from GetOwnerPath,
+ * which compares the owner with the signed-in account. When a PUT or POST is built and handed off,
+ * any exception thrown at that point is reported as DESERIALIZATION_FAILED.
  */
 using Calrorio.DataConnection.Model;
 using Newtonsoft.Json;
@@ -31,40 +32,19 @@
         #region Endpoint
         /// <summary>
         /// The body is {"notificationIds":[...]} built from Parameters. The response body is
-        /// ignored, and callback runs with no arguments once the PUT succeeds.
+        /// ignored, and callback runs with no arguments once the PUT succeeds. The userId may be
+        /// the signed-in account or one of its children.
         /// </summary>
-        void ReadChildNotifications(Action callback, ErrorMessage errorCallback, string[] notificationIds, string childId)
+        public void ReadNotifications(Action callback, ErrorMessage errorCallback, string[] notificationIds, string userId)
         {
+            var ownerPath = GetOwnerPath(userId, AccountHandler.apiAccountId);
             try
             {
                 var param = new Parameters() { notificationIds = notificationIds };
                 APIRequestHandler.SendApiCall(new APIRequest()
                 {
                     body = JsonConvert.SerializeObject(param),
-                    path = $"child/{childId}/notifications",
-                    type = RequestType.PUT,
-                    apiCallback = (apiResponseBody) => callback(),
-                    errorCallback = errorCallback
-                });
-            }
-            catch (Exception e)
-            {
-                errorCallback(e.Message, ErrorCode.DESERIALIZATION_FAILED);
-            }
-        }
-
-        /// <summary>
-        /// Same PUT body as the child version, but sent to the signed-in account's own path.
-        /// </summary>
-        void ReadNotifications(Action callback, ErrorMessage errorCallback, string[] notificationIds)
-        {
-            try
-            {
-                var param = new Parameters() { notificationIds = notificationIds };
-                APIRequestHandler.SendApiCall(new APIRequest()
-                {
-                    body = JsonConvert.SerializeObject(param),
-                    path = $"notifications",
+                    path = ownerPath,
                     type = RequestType.PUT,
                     apiCallback = (apiResponseBody) => callback(),
                     errorCallback = errorCallback
@@ -102,21 +82,25 @@
         /// The callback can run several times, once per batch, in whatever order responses arrive.
         /// For children [A, me, B] it runs three times: for me, A and B. An empty list still
         /// fetches the account's own notifications. A null list sends nothing and reports
-        /// AUTHENTICATION_FAILED.
+        /// AUTHENTICATION_FAILED. A reply that cannot be read reports DESERIALIZATION_FAILED in
+        /// place of its own batch; the other batches are handled separately.
         /// </summary>
         public void GetItems(Action<Notification[], Lang, string> callback, ErrorMessage errorCallback, Lang language)
         {
             var children = AccountHandler.GetChildrenIds();
             if (children != null)
             {
-                GetMyItems(callback, errorCallback, language);
+                // Read once, so every request and reply of this call refers to the same account
+                // even if another one signs in before the replies arrive.
+                var accountId = AccountHandler.apiAccountId;
+                GetOwnerItems(callback, errorCallback, language, accountId, accountId);
                 foreach (var child in children)
                 {
-                    // The account's own id is skipped here so its notifications are not fetched a
-                    // second time through the child path.
-                    if (child != AccountHandler.apiAccountId)
+                    // The account's own id is skipped here because its notifications have already
+                    // been requested above.
+                    if (child != accountId)
                     {
-                        GetChildItems(callback, errorCallback, language, child);
+                        GetOwnerItems(callback, errorCallback, language, child, accountId);
                     }
                 }
             }
@@ -126,59 +110,53 @@
             }
         }
 
-        void GetMyItems(Action<Notification[], Lang, string> callback, ErrorMessage errorCallback, Lang language)
+        /// <summary>
+        /// Fetches the batch of one owner, either the signed-in account or a child. Each reply
+        /// handled here ends in callback or in errorCallback, never in both.
+        /// </summary>
+        void GetOwnerItems(Action<Notification[], Lang, string> callback, ErrorMessage errorCallback, Lang language, string ownerId, string accountId)
         {
             APIRequestHandler.SendApiCall(new APIRequest()
             {
-                path = $"notifications",
+                path = GetOwnerPath(ownerId, accountId),
                 query = $"{APIRequest.LANGUEGEQUERY}={language}",
                 apiCallback = (apiResponseBody) =>
                 {
-                    var notifications = JsonConvert.DeserializeObject<Notification[]>(apiResponseBody);
-                    foreach (var notification in notifications)
+                    Notification[] notifications;
+                    try
                     {
-                        // Each notification gets the id of the account its batch was fetched for,
-                        // so merged results can be told apart.
-                        notification.userId = AccountHandler.apiAccountId;
+                        notifications = JsonConvert.DeserializeObject<Notification[]>(apiResponseBody);
+                        if (notifications == null)
+                        {
+                            throw new JsonSerializationException("The reply holds no notification list");
+                        }
+                        foreach (var notification in notifications)
+                        {
+                            // Each notification gets the id of the owner its batch was requested
+                            // for, so merged results can be told apart.
+                            notification.userId = ownerId;
+                        }
                     }
-                    // The callback is passed the language that was requested and the owner id.
-                    callback(notifications, language, AccountHandler.apiAccountId);
+                    catch (Exception e)
+                    {
+                        errorCallback(e.Message, ErrorCode.DESERIALIZATION_FAILED);
+                        return;
+                    }
+                    // Called outside the try, so an exception thrown by the caller's own code is
+                    // not reported as an unreadable reply.
+                    callback(notifications, language, ownerId);
                 },
                 errorCallback = (message, code) => errorCallback(message, code)
             });
         }
 
-        void GetChildItems(Action<Notification[], Lang, string> callback, ErrorMessage errorCallback, Lang language, string childId)
+        /// <summary>
+        /// An owner matching the given account gets the own-notifications path; any other id is
+        /// treated as a child id.
+        /// </summary>
+        static string GetOwnerPath(string ownerId, string accountId)
         {
-            APIRequestHandler.SendApiCall(new APIRequest()
-            {
-                path = $"child/{childId}/notifications",
-                query = $"{APIRequest.LANGUEGEQUERY}={language}",
-                apiCallback = (apiResponseBody) =>
-                {
-                    var notifications = JsonConvert.DeserializeObject<Notification[]>(apiResponseBody);
-                    foreach (var notification in notifications)
-                    {
-                        notification.userId = childId;
-                    }
-                    callback(notifications, language, childId);
-                },
-                errorCallback = (message, code) => errorCallback(message, code)
-            });
-        }
-
-        public void ReadNotifications(Action callback, ErrorMessage errorCallback, string[] notificationIds, string userId)
-        {
-            // An id matching the signed-in account goes to the own-notifications path; any other
-            // id is treated as a child id.
-            if (AccountHandler.apiAccountId == userId)
-            {
-                ReadNotifications(callback, errorCallback, notificationIds);
-            }
-            else
-            {
-                ReadChildNotifications(callback, errorCallback, notificationIds, userId);
-            }
+            return ownerId == accountId ? "notifications" : $"child/{ownerId}/notifications";
         }
 
         #endregion
